The HUD spells out its per-level numbers in two long chains of scene checks. The wave title repeats the same string six times and changes only the total. The level banner repeats the same wave-one and PlayerPrefs test in six branches, each with a different number. The restart button also plays the same sound in both of its branches. Adding a level, or moving a number, means editing several near-identical branches and keeping them consistent by hand. Each level's wave total and banner number should be stated once. The title, banner and restart behaviour must stay exactly as they are today in every scene, including scenes outside Level1 to Level6.

Today the per-level knowledge in this HUD is scattered. OnNewWave has six separate `if (isSceneN)` blocks that each write "- Wave " + waveNumber + " / N -" into newWaveTitle, where N is 3, 4 or 5. Two scenes share each total, but each scene still gets its own block. animateNewLevelBanner is a six-way else-if chain in which every condition repeats `waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0`. The branches differ only in the scene flag and the number passed to AnimateNewLevelBanner. That number is 3, 2, 1, 4, 6 and 5 for Level1 to Level6. The duplication hides the one thing that really varies, which is a small table from scene to number. It also makes it easy to change one copy and miss another.

The scene flags are already set once in Awake and never change. The cleanest fix is to derive the two numbers there as well. I add two private int fields next to the flags, one for the wave total and one for the banner's level number. Awake fills them with a chained conditional right after the flags are set. Both default to 0, and 0 is the natural "not a known level" value. No real level has zero waves or is level zero, so the value cannot be confused with a real one.

I could instead add two small methods that compute the numbers on demand. The code already treats the scene identity as fixed state worked out in Awake, so two more fields set in the same place fit better. They also keep everything that turns the scene name into per-level facts in one spot. I put a short comment on the level-number line to say that Level1 and Level3 swap numbers, as do Level5 and Level6. Without it, a reader of the compact ternary could take the mismatch for a typo. The doc comment on animateNewLevelBanner already records the same mapping.

With the fields in place, the six title blocks in OnNewWave become one guarded assignment. When waveTotal is greater than zero, the title is "- Wave " + waveNumber + " / " + waveTotal + " -". Concatenation runs left to right from a string, so the ints become text and the result is character for character what the old blocks produced. The guard matters. In a scene not named Level1 to Level6 none of the old blocks ran and the title kept whatever it held. With the guard, a waveTotal of 0 still leaves it alone. The spawner split below it in OnNewWave stays as it is. The two spawner types probably have their own wave types, so I leave that branch untouched.

animateNewLevelBanner collapses to a single test: `waveNumber == 1 && levelNumber != 0 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0`, which starts AnimateNewLevelBanner(levelNumber). The old chain ran at most one branch because the flags are mutually exclusive. It ran none when no flag was set, and the `levelNumber != 0` clause reproduces that. The order of the checks changes slightly, since PlayerPrefs is now read only for a known level. GetInt has no side effects, so nothing a caller can observe differs.

RestartWave has the same kind of small repetition. Both branches call `AudioManager.Instance.PlaySound2D("InterfaceOn", 1f)` before they pick a spawner. I hoist that call above the if. The sound still plays before restartWave in both cases, and the split between Spawner and SpawnerLittlePlanet is unchanged.

Here are two worked examples. On Level3 at wave 2 with lastWaveActive unset, the old code runs the isScene3 block and writes "- Wave 2 / 3 -", and no banner starts because waveNumber is not 1. The new code has waveTotal 3 from Awake, writes the same "- Wave 2 / 3 -" and also skips the banner. On Level5 at wave 1 with lastWaveActive 0, the old chain reaches the isScene5 branch and starts AnimateNewLevelBanner(6), which shows "Level: 6". The new code has levelNumber 6 and starts the same coroutine with the same argument. The title reads "- Wave 1 / 5 -" in both versions.

For an unknown scene such as a test scene named "Sandbox", both versions leave the title untouched and start no level banner. The enemy count text and enemiesRemaining are still set from the spawner as before. If that scene has no Spawner, OnNewWave fails on the spawner branch exactly as it does now. I am not changing that.

Nothing outside the class needs to change. The new fields are private, and the public methods RestartWave, ReturnToMainMenu, ShowOptionsMenu and TurnOffOptionsMenu keep their signatures. The setup code for the program wires buttons to these methods and assigns UI fields directly, and none of that touches the flags or the new fields. The existing doc comments on OnNewWave and animateNewLevelBanner still describe the behaviour accurately, so they stay as written.

A test should pin down the mapping for every scene. The title totals are 3 on Level2 and Level3, 4 on Level1 and Level4, and 5 on Level5 and Level6. The banner numbers are 3, 2, 1, 4, 6 and 5 for Level1 to Level6. For an unnamed scene the test should check that the title is left unchanged and no banner starts. It should also check that the banner appears only on wave 1, and only when lastWaveActive is 0 or absent. Finally, it should confirm that RestartWave still plays the sound exactly once per call in both branches.

@@ -80,6 +80,12 @@
     private bool isScene4;
     private bool isScene5;
     private bool isScene6;
+    /// <summary>
+    /// Derived from the flags in Awake. waveTotal is the count shown in the wave title and
+    /// levelNumber the number shown on the level banner; both stay 0 outside Level1 to Level6.
+    /// </summary>
+    private int waveTotal;
+    private int levelNumber;
     public Text FPS;
     private bool framesPerSecond;
     /// <summary>
@@ -99,6 +105,10 @@
         isScene4 = sceneName.Equals("Level4");
         isScene5 = sceneName.Equals("Level5");
         isScene6 = sceneName.Equals("Level6");
+        waveTotal = isScene2 || isScene3 ? 3 : isScene1 || isScene4 ? 4 : isScene5 || isScene6 ? 5 : 0;
+        // Level1 and Level3 swap numbers, as do Level5 and Level6, so the banner does not always
+        // match the scene name.
+        levelNumber = isScene1 ? 3 : isScene2 ? 2 : isScene3 ? 1 : isScene4 ? 4 : isScene5 ? 6 : isScene6 ? 5 : 0;
 
         // Only Level4 switches the crosshair on here, and every other scene leaves it as the scene
         // set it.
@@ -209,29 +219,9 @@
     /// </summary>
     void OnNewWave(int waveNumber)
     {
-        if (isScene3)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 3 -";
-        }
-        if (isScene2)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 3 -";
-        }
-        if (isScene1)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 4 -";
-        }
-        if (isScene4)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 4 -";
-        }
-        if (isScene6)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 5 -";
-        }
-        if (isScene5)
-        {
-            newWaveTitle.text = "- Wave " + waveNumber + " / 5 -";
+        if (waveTotal > 0)
+        {
+            newWaveTitle.text = "- Wave " + waveNumber + " / " + waveTotal + " -";
         }
         if(isScene5 || isScene6)
         {
@@ -274,31 +264,10 @@
     /// </summary>
     void animateNewLevelBanner(int waveNumber)
     {
-        if (waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene1)
-        {
-            StartCoroutine(AnimateNewLevelBanner(3));
-        }
-        else if(waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene2)
-        {
-            StartCoroutine(AnimateNewLevelBanner(2));
-        }
-        else if (waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene3)
-        {
-            StartCoroutine(AnimateNewLevelBanner(1));
-        }
-        else if (waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene4)
-        {
-            StartCoroutine(AnimateNewLevelBanner(4));
-        }
-        else if (waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene5)
-        {
-            StartCoroutine(AnimateNewLevelBanner(6));
-        }
-        else if (waveNumber == 1 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0 && isScene6)
-        {
-            StartCoroutine(AnimateNewLevelBanner(5));
-        }
-
+        if (waveNumber == 1 && levelNumber != 0 && PlayerPrefs.GetInt("lastWaveActive", 0) == 0)
+        {
+            StartCoroutine(AnimateNewLevelBanner(levelNumber));
+        }
     }
 
     void OnGameOver()
@@ -462,14 +431,13 @@
     {
         // Same split as OnNewWave: Level5 and Level6 restart through SpawnerLittlePlanet, and
         // every other scene restarts through Spawner.
+        AudioManager.Instance.PlaySound2D("InterfaceOn", 1f);
         if (!isScene5 && !isScene6)
         {
-            AudioManager.Instance.PlaySound2D("InterfaceOn", 1f);
             FindObjectOfType<Spawner>().restartWave();
         }
         else
         {
-            AudioManager.Instance.PlaySound2D("InterfaceOn", 1f);
             FindObjectOfType<SpawnerLittlePlanet>().restartWave();
         }
     }
